AddToAttribute spells out its add and scale arithmetic twice, once for keys already in the table and once for missing ones, and the missing-key half hard-codes the 100 that GetSkillAttribute already defines. Have each rule and the base value stated once, with identical results, so they cannot drift apart.

The update first asks whether the id is in skillAttributes and then, inside each answer, asks whether add is set. That makes four assignments for two rules. The only thing separating the two halves is the starting number: the stored entry when the key exists, a literal 100 when it does not. The comment on GetSkillAttribute already says a missing key returns 100 and calls it the same base value AddToAttribute starts from, but nothing ties the two together. Changing the base in one place would quietly leave the other behind.

I want to read the starting value through GetSkillAttribute and then branch on add alone. Pulling the 100 into a named constant would fix the repeated number but leave the doubled arithmetic, which is the larger part of the problem. Seeding the table with 100 before updating it would also work, but it writes an entry twice when one read already supplies the value. The comment on GetSkillAttribute should then say that the update depends on it, since that becomes a real link.

Storing through the indexer matters here. It overwrites an existing entry and inserts an absent one, so it covers both the old assignment and the old Add. Other code in the program checks whether the table contains a key, so a missing id still has to gain an entry. The scaling expression keeps its form and its RoundToInt call, so halves still go to the even integer.

An entry of 105 scaled with value 50 comes to 52.5 and is stored as 52, under the present lines and the new ones alike. A missing id with value 30 and add true gives 130 both ways, and with value 50 and add false it gives 50. Tests should pin down those three cases, plus 120 with 30 added giving 150, and should confirm that a missing id is present in the table afterwards.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// A null table or a missing key returns 100, the same base value AddToAttribute starts
-        /// from.
+        /// A null table or a missing key returns 100. AddToAttribute reads its starting value
+        /// through this method, so both share that base.
         /// </summary>
         public int GetSkillAttribute(string id)
         {
@@ -88,30 +88,17 @@
             {
                 skillAttributes = new Dictionary<string, int>();
             }
-            if (skillAttributes.ContainsKey(id))
+            int current = GetSkillAttribute(id);
+            if (add)
             {
-                if (add)
-                {
-                    skillAttributes[id] += value;
-                }
-                else
-                {
-                    // Mathf.RoundToInt rounds halves to the even integer, so 105 at 50 percent
-                    // gives 52.5, stored as 52.
-                    skillAttributes[id] = UnityEngine.Mathf.RoundToInt(skillAttributes[id] * (value * 0.01f));
-                }
+                skillAttributes[id] = current + value;
             }
             else
             {
-                if (add)
-                {
-                    skillAttributes.Add(id, (100 + value));
-                }
-                else
-                {
-                    skillAttributes.Add(id, UnityEngine.Mathf.RoundToInt(100 * (value * 0.01f)));
-                    // Edge case, this probably shouldn't happen for buffs, but whatever. 
-                }
+                // Mathf.RoundToInt rounds halves to the even integer, so 105 at 50 percent
+                // gives 52.5, stored as 52. Scaling a missing key probably shouldn't happen
+                // for buffs, but whatever.
+                skillAttributes[id] = UnityEngine.Mathf.RoundToInt(current * (value * 0.01f));
             }
         }
 
